After each feeding, the dog praises the animal with a clip picked at random from the feed-OK clips. The draws are independent, so the same praise can play at two or more houses in a row. With only the two clips the zoo scene supplies, that happens often and makes the dog sound repetitive.

By default, the praise should never repeat the clip that played at the previous house. The picks should still feel random. A scene should be able to switch back to plain random picking if it wants that.

An empty praise list should skip the praise instead of breaking the scene.

The loop in _Play ends each house by having the dog say audioFeedOKs[Random.Range(0, audioFeedOKs.Length)]. The integer overload of Random.Range excludes its upper bound, so every index is equally likely. Each house's draw ignores the one before it. Nothing stops two houses in a row from getting the same praise. The zoo scene fills audioFeedOKs with two clips, "dog-feed-ok" and "dog-feed-great". With two clips, every house after the first has an even chance of repeating its predecessor's clip. Over a short tour that happens more often than not.

The same line has a second weakness. If a scene leaves audioFeedOKs empty, Random.Range(0, 0) returns 0. Indexing the empty array then throws inside the coroutine, so the tour stops at the first feeding and the next scene never loads. Since I am moving the choice of clip anyway, an empty list can simply mean "no praise". I'll state that in the task because it changes what a caller sees.

One obvious approach is to keep drawing until the index differs from the last one. That loop has no fixed bound. It also needs its own exit for the one-clip case, where no other index exists.

I'll use the step-over trick instead:
- Draw from Random.Range(0, Length - 1), which leaves out one slot.
- If the drawn index is at or above the last index played, add one.

This gives a uniform choice among the other clips in one draw.

Shuffling the array into a queue would also avoid repeats. But it changes the character of the praise into a fixed cycle, and it reorders a public array the scene supplied. Both are more than the task asks for.

The choice moves into a private method, PickFeedOK, which returns the clip or null. It keeps the previous choice in a private lastFeedOKIndex that starts at -1. The no-repeat branch runs only when all three of these hold:
- avoidRepeatFeedOK is set.
- There are at least two clips.
- A previous pick exists.

So the first house is a plain draw over all clips, and a single clip is simply chosen every time. Otherwise the method draws as today, over the whole array. It records the index in every branch, so switching the option on later in a scene's life still works.

In _Play, the praise line becomes a call to PickFeedOK. The talk is yielded only when a clip came back, so an empty list skips straight to the next house.

The option is a public bool, avoidRepeatFeedOK, next to audioFeedOKs. It defaults to true because the repetition is the very thing being fixed. The scene that builds ZooLogic keeps compiling and needs no new assignment. A scene that prefers the old behaviour can set the flag to false.

The header comment ends its per-house description with "is fed". I'll extend it to say that the dog then praises the feeding with a feed-OK clip and, by default, never repeats the previous one. That way the summary still matches the loop.

For the scene's two clips, take a first draw of index 0:
- Today, the second house draws Random.Range(0, 2) and gets 0 or 1 with even odds, so "dog-feed-ok" repeats half the time.
- Under the new lines, the second house draws Random.Range(0, 1), which is always 0. Since 0 is at or above the last index 0, it steps to 1, "dog-feed-great". At the third house the last index is 1, the draw is again 0, and 0 is below 1, so it stays 0.

So two clips strictly alternate after a random start.

With three clips and a last index of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so each of the other two clips comes up half the time.

A test should cover these cases:
- Seed or repeat many calls and check that consecutive picks never match when there are two or more clips.
- With three clips, check that both non-previous clips do occur.
- A single clip is returned every time.
- An empty array yields null, and the coroutine then reaches LoadScene.
- With the flag off, a repeat is still possible.

@@ -1,8 +1,9 @@
 /*
  * Runs the zoo scene as one coroutine that visits each animal house in array order. For each
  * house, the cart drives to it, the dog introduces it, the player clicks the sign or the 20 s
- * timeout passes, the name word shows, and the animal comes out and is fed. After the last house a
- * closing clip plays and the next scene loads.
+ * timeout passes, the name word shows, and the animal comes out and is fed. The dog then praises
+ * the feeding with a feed-OK clip, by default never the same one twice in a row. After the last
+ * house a closing clip plays and the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,14 @@
 
 		public AudioClip audioCallOut;
 		public AudioClip[] audioFeedOKs;
+		// When set, the praise after a feeding never repeats the clip played at the previous house.
+		public bool avoidRepeatFeedOK = true;
 		public AudioClip audioFeedAll;
 
 		public string nextSceneName;
 
 		private AnimalHouse currentAnimalHouse;
+		private int lastFeedOKIndex = -1;
 
 		// Use this for initialization
 		void Start () {
@@ -42,10 +46,33 @@
 				yield return animalHouses[i].animalInHouse._MoveOut();
 				yield return dogCart.dog._TalkSide(animalHouses[i].audioFood);
 				yield return dogCart._Feed(animalHouses[i].animalInHouse);
-				yield return dogCart.dog._TalkSide(audioFeedOKs[Random.Range(0, audioFeedOKs.Length)]);
+				AudioClip feedOK = PickFeedOK();
+				if(feedOK != null) {
+					yield return dogCart.dog._TalkSide(feedOK);
+				}
 			}
 			yield return dogCart.dog._TalkHalfSide(audioFeedAll);
 			SceneManager.LoadScene(nextSceneName);
+		}
+
+		private AudioClip PickFeedOK() {
+			// An empty list means no praise. With avoidRepeatFeedOK and two or more clips, draw from
+			// the Length - 1 other slots and step over the previously played index, so every other
+			// clip is equally likely and the last one is never picked again.
+			if(audioFeedOKs.Length == 0) {
+				return null;
+			}
+			int index;
+			if(avoidRepeatFeedOK && audioFeedOKs.Length > 1 && lastFeedOKIndex >= 0) {
+				index = Random.Range(0, audioFeedOKs.Length - 1);
+				if(index >= lastFeedOKIndex) {
+					++index;
+				}
+			} else {
+				index = Random.Range(0, audioFeedOKs.Length);
+			}
+			lastFeedOKIndex = index;
+			return audioFeedOKs[index];
 		}
 
 		private void SetHouse(AnimalHouse animalHouse) {
